The data-link constants hold the operator tokens for condition expressions, but nothing beyond the bare strings. There is no "<=", ">=" or "!=" token, and the comments leave the hard parts to each reader: whether AND/OR match regardless of case, and whether a "-" is a subtraction or a negative sign. Please make the shared vocabulary complete and let callers recognise and locate operators in expression text consistently, ignoring quoted strings and square-bracketed names, with AND/OR accepted in any case as whole words. Existing names and values must stay as they are, since other code reads them.

The operator section of this class is a set of loose strings. It has "AND", "OR", the arithmetic and bitwise symbols, "<", ">", "=" and "!", with comments that warn about traps. The comment on the word operators says that matching them against user text can depend on case. The one on arithmetic says a parser has to tell a minus from a negative sign by context. The one on LT_OPERATOR says that "<=" would be built from single characters. Each of these is a rule the class knows about but does not provide.

The cost is that every reader of these tokens has to settle the same questions alone, and two readers can settle them differently. Code that looks for LT_OPERATOR in a text containing "<=" finds it, and may then find SINGLE_EQUAL_OPERATOR one character later, giving two operators where the user wrote one. Nothing in the tokens themselves warns that this has happened.

A concrete input shows it well: [A-1] <= -5 or X = "A-B". With only the present strings, a plain IndexOf for MINUS_OPERATOR returns 2, which is inside the bracketed name. The next minus, at 9, is the sign of the number, and the last one sits in the quoted text. None of the three is a subtraction. An ordinary case-sensitive search for OR_WORD_OPERATOR returns -1, because the user typed it in lower case.

I want the same text to give three operators: "<=" at 6, "OR" at 12 and "=" at 17. FindOperator does that when the caller starts at 0 and then moves past each result by the length of the returned token. From 8 it meets the minus at 9, sees that the previous non-blank character is "=", treats it as a sign and goes on. From 18 only a quoted string remains, so the answer is -1 and the out value is null.

The composite tokens come first. LE_OPERATOR, GE_OPERATOR and NE_OPERATOR are composed from the existing single characters, which is what the LT_OPERATOR comment already describes. They are declared readonly because they are new and nobody can be assigning to them. I leave the older fields assignable: making them readonly would be tidier, but it would break any code that writes to one, and that is a separate decision.

Composition brings an ordering trap. Static field initialisers run in textual order, so a token built from SINGLE_EQUAL_OPERATOR above its declaration would silently lose its second character, since a null string concatenates as empty. That is why LE_OPERATOR and GE_OPERATOR sit below SINGLE_EQUAL_OPERATOR rather than beside LT_OPERATOR, and why NE_OPERATOR sits below NOT_OPERATOR. The table of symbols goes lower still, and its comment says why.

Those tables are filled once, while the class summary promises that an assignment to a field reaches every reader. To keep that summary honest I add that the composed operators and the tables are the exception. Rebuilding the table on every call would follow later assignments, but FindOperator asks at nearly every character, and I see no good reason for anyone to reassign an operator while the process runs.

ReadOperator answers one question: which operator, if any, starts at this index. It tries the two-character symbols first, so "<=" is never cut down to "<". It returns the shared constant rather than the user's spelling, so "or" comes back as "OR" and callers can compare directly. An index outside the text gives null, which suits a scanning loop and also lets the negative-sign check probe backwards without its own bounds test.

For words, ignoring case is the sensible reading. The expression visitor already compares the ON and OFF values without regard to case, so a user who may type "off" would reasonably expect "and" to work as well. A word also has to stand alone. Letters, digits, underscores and the property separator count as name characters, so "ORDER" holds no OR, and a property written as X.AND is not split at its last part.

IsNegativeSign turns the warning on MINUS_OPERATOR into a rule. A minus is a sign when nothing comes before it, or when the previous non-blank text is an opening round or square bracket, a parameter separator or another operator, word operators included. So in "A - -5" the first minus is an operator and the second a sign, while in "(A) - 5" the closing bracket makes it a subtraction. The comment on FunctionParameterSeparator gains a remark, because that token now has a second meaning to respect.

FindOperator always walks from the beginning of the text, even when startIndex is larger. Starting in the middle would lose track of whether the position is inside quotes or square brackets. The repeated walk is quadratic over a long expression, but conditions are short and correctness matters more here. Quotes simply toggle, so a doubled quote inside a string closes and reopens it with no harm. A backslash has no special meaning, and that still has to be checked against what the expression parser accepts.

Some limits are deliberate. Round brackets are not operators, and operators inside them are still reported, because grouping is the caller's business. A name with a hyphen that is neither quoted nor square-bracketed is read as a subtraction, since the text alone cannot settle it, and an exponent such as 1E-5 meets the same fate. A doubled "==" is reported as two single equals, because no token for it exists and I do not want to invent syntax.

I considered putting this in a separate parser class, or adding precedence as well. There is probably a real expression parser elsewhere already, and ranking operators here would risk contradicting it. Recognising the tokens belongs with the tokens, while evaluating them does not. Whether that parser spells inequality as "!=" also has to be confirmed before anyone moves onto NE_OPERATOR. Existing callers are unaffected, since no present field changes its name, type or value.

Tests should pin the walk over the example above with its three positions, and the values of the three composed tokens, which would catch a declaration moved too high. Beyond that I would cover "ORDER" against "A or B", a minus at the start, after "(", after "," and after AND, a minus after a closing bracket, and empty and null text returning -1. One more case should start the search inside a quoted string and confirm that the operator found lies after the closing quote.

@@ -1,9 +1,13 @@
+using System;
+
 namespace Welbetor.IA.iPCS.Platform.View.Graphic.DataLink
 {
     /// <summary>
-    /// Shared string keys and literals for the data-link layer. Fields are public static and mostly
-    /// not readonly, so any assignment at runtime changes the value for every reader in the
-    /// process.
+    /// Shared string keys and literals for the data-link layer, with the methods that recognise the
+    /// expression operators among them. Fields are public static and mostly not readonly, so any
+    /// assignment at runtime changes the value for every reader in the process. The operators
+    /// composed from other operators and the operator tables are the exception: they are filled
+    /// once, when the class is initialized, and do not follow a later assignment.
     /// </summary>
     public class DataLinkConstants
     {
@@ -108,7 +112,8 @@
         public static string PropertySeparator = ".";
 
         /// <summary>
-        /// Property Collection Front Bracket
+        /// Property Collection Front Bracket. FindOperator passes over everything from here to the
+        /// matching end bracket.
         /// </summary>
         public static string PropertyCollectionFrontBracket = "[";
 
@@ -118,7 +123,8 @@
         public static string PropertyCollectionEndBracket = "]";
 
         /// <summary>
-        /// The separator used to separate ColorChange parameters
+        /// The separator used to separate ColorChange parameters. A minus that follows it is a
+        /// negative sign, see IsNegativeSign.
         /// </summary>
         public static string FunctionParameterSeparator = ",";
 
@@ -312,16 +318,41 @@
         #region Operators Constants
 
         /// <summary>
-        /// Word operators in condition expressions. Matching them against user text can depend on
-        /// case.
+        /// Word operators in condition expressions. IsWordOperator and ReadOperator match them
+        /// against user text without regard to case; a plain string comparison does not.
         /// </summary>
         public static string AND_WORD_OPERATOR = "AND";
 
         public static string OR_WORD_OPERATOR = "OR";
 
         /// <summary>
+        /// All word operators. The table has to stay below the operators it lists.
+        /// </summary>
+        private static readonly string[] wordOperators = new string[]
+        {
+            AND_WORD_OPERATOR,
+            OR_WORD_OPERATOR
+        };
+
+        /// <summary>
+        /// Tells whether the whole text is a word operator. Case is ignored.
+        /// </summary>
+        public static bool IsWordOperator(string text)
+        {
+            foreach (string word in wordOperators)
+            {
+                if (string.Equals(word, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Arithmetic and bitwise operator tokens. MINUS_OPERATOR shares its character with a
-        /// negative sign, so a parser has to tell them apart by context.
+        /// negative sign. IsNegativeSign tells them apart by context.
         /// </summary>
         public static string ADD_OPERATOR = "+";
 
@@ -338,8 +369,8 @@
         public static string BITOR_OPERATOR = "|";
 
         /// <summary>
-        /// LT_OPERATOR and GT_OPERATOR are single characters. Operators such as "&lt;=" would be
-        /// built from these together with SINGLE_EQUAL_OPERATOR.
+        /// LT_OPERATOR and GT_OPERATOR are single characters. LE_OPERATOR and GE_OPERATOR are built
+        /// from these together with SINGLE_EQUAL_OPERATOR.
         /// </summary>
         public static string LT_OPERATOR = "<";
 
@@ -352,14 +383,29 @@
         public static string SINGLE_EQUAL_OPERATOR = "=";
 
         /// <summary>
+        /// Two-character comparisons "&lt;=" and "&gt;=". Static fields are filled from top to
+        /// bottom, so they have to stay below the single characters they are built from.
+        /// </summary>
+        public static readonly string LE_OPERATOR = LT_OPERATOR + SINGLE_EQUAL_OPERATOR;
+
+        public static readonly string GE_OPERATOR = GT_OPERATOR + SINGLE_EQUAL_OPERATOR;
+
+        /// <summary>
         /// Logical negation token. It is one character and sits apart from the word operators
         /// AND/OR.
         /// </summary>
         public static string NOT_OPERATOR = "!";
 
         /// <summary>
+        /// Inequality "!=". It starts with NOT_OPERATOR, so a reader has to try it before the
+        /// negation. It has to stay below the two operators it is built from.
+        /// </summary>
+        public static readonly string NE_OPERATOR = NOT_OPERATOR + SINGLE_EQUAL_OPERATOR;
+
+        /// <summary>
         /// Same characters as FUNCTION_OPEN_PAREN and FUNCTION_CLOSE_PAREN, so grouping and
-        /// function-call brackets share one token.
+        /// function-call brackets share one token. IsOperator and ReadOperator do not count them as
+        /// operators.
         /// </summary>
         public static string OPENING_BRACKET_OPERATOR = "(";
 
@@ -376,6 +422,177 @@
         /// Holds one double-quote character. It marks string literals inside expressions.
         /// </summary>
         public static string DoubleQuote = "\"";
+
+        /// <summary>
+        /// Symbol operators in reading order. The two-character ones come first, so that "&lt;=" is
+        /// not taken for "&lt;". The table has to stay below every operator it lists.
+        /// </summary>
+        private static readonly string[] symbolOperators = new string[]
+        {
+            LE_OPERATOR,
+            GE_OPERATOR,
+            NE_OPERATOR,
+            LT_OPERATOR,
+            GT_OPERATOR,
+            SINGLE_EQUAL_OPERATOR,
+            NOT_OPERATOR,
+            ADD_OPERATOR,
+            MINUS_OPERATOR,
+            MULTIPLY_OPERATOR,
+            DIVIDE_OPERATOR,
+            MOD_OPERATOR,
+            BITAND_OPERATOR,
+            BITOR_OPERATOR
+        };
+
+        /// <summary>
+        /// Tells whether the whole text is an operator, either a symbol or a word.
+        /// </summary>
+        public static bool IsOperator(string text)
+        {
+            return Array.IndexOf(symbolOperators, text) >= 0 || IsWordOperator(text);
+        }
+
+        /// <summary>
+        /// Reads the operator that starts at the index, or returns null when none starts there. The
+        /// result is the shared constant, so "or" comes back as "OR". A word operator has to stand
+        /// alone: "ORDER" holds no OR.
+        /// </summary>
+        public static string ReadOperator(string expression, int index)
+        {
+            if (string.IsNullOrEmpty(expression) || index < 0 || index >= expression.Length)
+            {
+                return null;
+            }
+
+            foreach (string symbol in symbolOperators)
+            {
+                if (string.CompareOrdinal(expression, index, symbol, 0, symbol.Length) == 0)
+                {
+                    return symbol;
+                }
+            }
+
+            if (index > 0 && IsNameCharacter(expression[index - 1]))
+            {
+                return null;
+            }
+
+            foreach (string word in wordOperators)
+            {
+                int end = index + word.Length;
+                if (string.Compare(expression, index, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) == 0
+                    && (end >= expression.Length || !IsNameCharacter(expression[end])))
+                {
+                    return word;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the character at the index is a minus that belongs to the operand after
+        /// it. That is so at the start of the expression and after an opening bracket, a parameter
+        /// separator or another operator.
+        /// </summary>
+        public static bool IsNegativeSign(string expression, int index)
+        {
+            if (ReadOperator(expression, index) != MINUS_OPERATOR)
+            {
+                return false;
+            }
+
+            int previous = index - 1;
+            while (previous >= 0 && char.IsWhiteSpace(expression[previous]))
+            {
+                previous--;
+            }
+
+            if (previous < 0)
+            {
+                return true;
+            }
+
+            string before = expression.Substring(previous, 1);
+            if (before == OPENING_BRACKET_OPERATOR
+                || before == PropertyCollectionFrontBracket
+                || before == FunctionParameterSeparator
+                || IsOperator(before))
+            {
+                return true;
+            }
+
+            foreach (string word in wordOperators)
+            {
+                if (ReadOperator(expression, previous - word.Length + 1) == word)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first operator at or after startIndex and returns its index, or -1 when there
+        /// is none. String literals, text in square brackets and negative signs are passed over. To
+        /// go on searching, start again at the returned index plus the length of operatorText. A
+        /// name with a hyphen has to be quoted or in square brackets, otherwise the hyphen is read
+        /// as a minus.
+        /// </summary>
+        public static int FindOperator(string expression, int startIndex, out string operatorText)
+        {
+            operatorText = null;
+            if (string.IsNullOrEmpty(expression))
+            {
+                return -1;
+            }
+
+            bool inLiteral = false;
+            int bracketDepth = 0;
+
+            // Always walk from the beginning, startIndex may lie inside a literal or a bracket.
+            for (int i = 0; i < expression.Length; i++)
+            {
+                string current = expression.Substring(i, 1);
+                if (current == DoubleQuote)
+                {
+                    inLiteral = !inLiteral;
+                }
+                else if (inLiteral)
+                {
+                    continue;
+                }
+                else if (current == PropertyCollectionFrontBracket)
+                {
+                    bracketDepth++;
+                }
+                else if (current == PropertyCollectionEndBracket)
+                {
+                    bracketDepth = Math.Max(0, bracketDepth - 1);
+                }
+                else if (bracketDepth == 0 && i >= startIndex)
+                {
+                    string found = ReadOperator(expression, i);
+                    if (found != null && !IsNegativeSign(expression, i))
+                    {
+                        operatorText = found;
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Characters that continue a name, so that a word operator next to one is part of it.
+        /// </summary>
+        private static bool IsNameCharacter(char value)
+        {
+            return char.IsLetterOrDigit(value) || value == '_' || PropertySeparator.IndexOf(value) >= 0;
+        }
         #endregion
 
         // Data Format Switch to Invert Color Blink
